The monitor tiles can only show temperatures in Celsius. A reading of 45.67 on a Temperature tile always comes out as "45.7 °C", and nothing lets a user who thinks in Fahrenheit see "114.2 °F" instead.

Each tile should be able to show temperatures in either Celsius or Fahrenheit. Celsius stays the default, so existing screens and tests look exactly as they do now. Switching the scale on a tile that already shows a temperature should update the text at once, without waiting for the next reading to arrive.

At present the `Value` setter holds the whole formatting rule in one switch on `type`. A Temperature reading is written as `value.ToString("0.0") + " °C"`. Fan becomes `"0"` plus " rpm", and Load becomes `"0.0"` plus " %". Any other sensor type leaves `lbValue.Text` alone. Nothing in the control knows about a temperature scale. The incoming number is assumed to be Celsius and is shown as Celsius, because the sensor library reports temperatures that way. The gap is simply that no option exists.

The setter also stores nothing. Once the text is written, the float is gone. That matters for the behaviour the task asks for. If a user flips the scale on a tile that already shows "45.7 °C", the control has nothing to convert until the next reading arrives. On a slow refresh the tile would go on showing the old scale for a while. So I keep the last reading in a field `lastValue`, with a `hasValue` flag beside it, because zero is a perfectly good temperature and cannot mean "nothing yet".

For the option itself I add a nested enum next to `MonitorLabelStyle`. I call it `MonitorTemperatureUnit`, with `Celsius` and `Fahrenheit`, following the existing `MonitorLabelStyle` naming. The public property is `TemperatureUnit`. I cannot give the enum and the property the same name: C# rejects a nested type and a member with one name in the same class. The property is what callers will type, so it gets the plain name. `Celsius` is the first member, so a new control's `temperatureUnit` field defaults to Celsius with no constructor work. The constructor signature stays as it is, so the existing calls from the home and configure screens and from the test compile and behave the same.

Formatting moves out of the `Value` setter into a private `ShowValue` method. The setter now only stores the reading, sets `hasValue` and calls it. The new property's setter stores the unit and, if a reading is held, calls the same method. That way there is one place that turns a number into text. The Fan and Load branches move across unchanged, with the same format strings and suffixes, and reading `lastValue` instead of `value`. The Temperature branch gains the only real decision. In Fahrenheit it writes `(lastValue * 9f / 5f + 32f).ToString("0.0") + " °F"`; otherwise it keeps the old Celsius line exactly.

I convert before rounding, never after. Rounding 45.67 to 45.7 first and then converting would give 114.26 and still round to "114.3". Converting the raw 45.67 gives 114.206 and "114.2", which matches what a Fahrenheit sensor would have shown. The "0.0" format and the current-culture behaviour the doc comment promises stay the same for both scales.

Two worked examples. Today a Temperature tile given 45.67 shows "45.7 °C". With the new code and the default unit it still shows "45.7 °C", because the Celsius branch is the old line. With the unit set to Fahrenheit it shows "114.2 °F". For 42.37, the value the tests start with, Celsius gives "42.4 °C" as before and Fahrenheit gives 108.266, shown as "108.3 °F". Zero maps to "32.0 °F", and -40 is "-40.0" in both scales, which makes a handy check that the formula has no sign slip.

The stored reading raises one edge case in the `Type` setter. The tests change `Type` on a live label: Temperature, then Fan, then Load, then Voltage, setting a new `Value` after each. If the label keeps the old reading across a type change, a later unit change would redraw a stale number under the new type. A 42.37 °C reading kept after `Type` becomes Fan would suddenly show as "42 rpm". Worse, a fan speed kept after `Type` goes back to Temperature would be reinterpreted as degrees. So the `Type` setter clears `hasValue`. It does not touch the text. The tile keeps showing whatever it showed, exactly as today, and changing `Type` has no effect on `lbValue` beyond what it has now. It only stops a unit change from resurrecting a number that belonged to another type. I extend the comment above that setter to say so.

I decided against making a `Type` change reformat the stored value. The `Value` doc comment already says that `Type` should be set before `Value`, and callers follow that order. Reformatting on `Type` would briefly show nonsense such as "42 rpm" between the two assignments. It would also change the visible behaviour of `Type`, which the task does not ask for.

Setting the unit on a non-temperature tile that holds a reading calls `ShowValue` too. For Fan and Load that writes the very same text again, so it is harmless. For Voltage or any other type the switch matches nothing and the text is left alone, just as `Value` leaves it today. I could skip the call unless `type` is Temperature, but the method is idempotent and one unconditional path is easier to reason about.

Setting the unit before any reading arrives only records it. `hasValue` is false, so `lbValue` keeps its designer text until the first `Value`, which then comes out in the chosen scale. This is the path the home screen would probably take: build the tile, pick the unit, then feed readings.

Layout is untouched. Both `LabelStyle` branches size `lbValue` by font and location only. A Fahrenheit reading is at most a character longer than the Celsius one for ordinary hardware temperatures, and the Small style at 104 pixels wide probably still fits it. That still has to be checked on screen.

Several comments have to follow the code. The header comment says that `Type` picks the unit format, so I add a sentence naming the temperature scale. The `Value` summary gets the Fahrenheit example and the rule that readings are always given in Celsius. The new enum carries a short summary of the scale, and the property one of the default and of the immediate reshow. The "text is left unchanged" sentence stays, because it is still true for other sensor types.

A test should pin down several things. A new label shows "42.4 °C" for 42.37, exactly as now. After `TemperatureUnit` is set to Fahrenheit, the same label reads "108.3 °F" without another `Value`. Setting it back to Celsius restores "42.4 °C". After `Type` moves to Fan and a unit change follows, the text is still the old temperature string, not a reformatted rpm value. The existing sequence through Fan, Load and Voltage should produce the same strings it produces today.

@@ -1,6 +1,7 @@
 /*
  * A WinForms tile that shows one sensor reading as a value, a title and a tinted icon. Type picks
- * the unit format that Value uses and the icon that gets drawn. LabelStyle lays out the child
+ * the unit format that Value uses and the icon that gets drawn; TemperatureUnit picks whether
+ * temperature readings are shown in Celsius or Fahrenheit. LabelStyle lays out the child
  * controls and rebuilds the icon bitmap. DrawIcon paints the icon into a private bitmap and
  * Graphics that picIcon displays, tinted with the accent colour. The constructor must set
  * LabelStyle first, because that creates the bitmap and Graphics that Type and the colour setters
@@ -17,8 +18,19 @@
 
         public enum MonitorLabelStyle { Normal, Small };
 
+        /// <summary>
+        /// The scale that Temperature readings are shown in. Readings always arrive in Celsius.
+        /// </summary>
+        public enum MonitorTemperatureUnit { Celsius, Fahrenheit };
+
         private SensorType type;
         private MonitorLabelStyle labelStyle;
+        private MonitorTemperatureUnit temperatureUnit;
+
+        // The last reading passed to Value, kept so that a change of unit can show it again.
+        // hasValue is false until a reading arrives and after Type changes.
+        private float lastValue;
+        private bool hasValue;
 
         private Graphics g;
         private Bitmap bitmap;
@@ -30,32 +42,41 @@
         }
         /// <summary>
         /// The text follows the current Type, so Type should be set before Value. For example,
-        /// 45.67 as Temperature becomes "45.7 °C" and 1234.4 as Fan becomes "1234 rpm". For any
-        /// other sensor type the text is left unchanged. The number format uses the current
-        /// culture.
+        /// 45.67 as Temperature becomes "45.7 °C" and 1234.4 as Fan becomes "1234 rpm". A
+        /// Temperature reading is always given in Celsius; with TemperatureUnit set to Fahrenheit
+        /// 45.67 is shown as "114.2 °F". For any other sensor type the text is left unchanged. The
+        /// number format uses the current culture.
         /// </summary>
         public float Value {
             set {
-                switch (type) {
-                    case SensorType.Temperature:
-                        lbValue.Text = value.ToString("0.0") + " °C";
-                        break;
-                    case SensorType.Fan:
-                        lbValue.Text = value.ToString("0") + " rpm";
-                        break;
-                    case SensorType.Load:
-                        lbValue.Text = value.ToString("0.0") + " %";
-                        break;
-                }
+                lastValue = value;
+                hasValue = true;
+                ShowValue();
             }
         }
         public SensorType Type {
             get { return type; }
 
-            // Redrawing here needs g, so it throws if no style has been set yet.
+            // Redrawing here needs g, so it throws if no style has been set yet. The kept reading
+            // belongs to the old type, so it is forgotten and a unit change will not reshow it.
             set {
                 type = value;
+                hasValue = false;
                 DrawIcon();
+            }
+        }
+        /// <summary>
+        /// Celsius by default. Changing it reshows the last reading at once when the label has
+        /// already been given a Value since its Type was last set.
+        /// </summary>
+        public MonitorTemperatureUnit TemperatureUnit {
+            get { return temperatureUnit; }
+
+            set {
+                temperatureUnit = value;
+                if (hasValue) {
+                    ShowValue();
+                }
             }
         }
         public MonitorLabelStyle LabelStyle {
@@ -127,6 +148,28 @@
             DrawIcon();
         }
 
+        /// <summary>
+        /// Writes lastValue into lbValue in the format of the current Type. Temperature is
+        /// converted before rounding, so 45.67 in Fahrenheit is 114.206 and shows as "114.2 °F".
+        /// </summary>
+        private void ShowValue() {
+            switch (type) {
+                case SensorType.Temperature:
+                    if (temperatureUnit == MonitorTemperatureUnit.Fahrenheit) {
+                        lbValue.Text = (lastValue * 9f / 5f + 32f).ToString("0.0") + " °F";
+                    } else {
+                        lbValue.Text = lastValue.ToString("0.0") + " °C";
+                    }
+                    break;
+                case SensorType.Fan:
+                    lbValue.Text = lastValue.ToString("0") + " rpm";
+                    break;
+                case SensorType.Load:
+                    lbValue.Text = lastValue.ToString("0.0") + " %";
+                    break;
+            }
+        }
+
         private void CreateBitmap(int width, int height) {
             // A style set again replaces the bitmap and graphics: the icon is drawn into the new
             // ones before the old ones are released.
